While the cloud manager is available, a file menu row always opens its submenu, even when the library choice inside it is greyed out. Saving to the library is disabled for a template and when no project is open, so Save As then leads through a submenu whose library entry is dead. A row whose library choices are all unusable should lose its submenu and run its fallback command directly, as it does without the cloud manager. The submenu should return on the next update that finds a library choice usable. All other rows must behave as they do now.

The row decides whether to carry a submenu from one fact only. OnUpdate passes this.ServiceConfiguration.IsCloudManagerAvailable to UpdateSubmenu as isShown, and UpdateSubmenu takes that value as final once it has found the row item. The row then records whether the submenu is shown, and OnExecute reads that flag to decide whether the fallback command runs. Nothing on that path asks whether the submenu offers anything that the fallback does not.

The choice commands do know. SaveAsLibraryProjectCommand sets Enabled from HasProject together with a pattern that requires ProjectFile.IsTemplate to be false. For a template, the library entry is therefore disabled, yet the submenu stays attached because the cloud manager is still there. The user has to open a submenu whose library entry cannot be used, and the row itself does nothing. The cause is that the knowledge sits in the choice while the decision sits in the row, with no link between them.

The library choices are the reason for the submenu, since a row without the cloud manager already works through its fallback alone. So the rule I want is that the submenu is shown when the cloud manager is available and at least one library choice is usable. A local choice being usable should not count, because otherwise a template would still keep the submenu for the sake of the local copy alone.

To express that, the row needs to recognise a library choice and ask it a question. I add a small internal interface, ILibraryChoice, with a single IsUsable property, and both library commands implement it explicitly. Explicit implementation keeps the public members of these sealed public classes as they are, and an internal interface on a public class is legal C#. Only the base class in this assembly needs to ask.

I considered reading Enabled from each choice instead. That has two problems. The choices arrive as ICommand, and I would have to check whether that interface exposes Enabled at all. More importantly, Enabled is assigned in each choice's own OnUpdate, so its value depends on whether the choice has been updated before the row. Asking for the condition itself removes that ordering problem. In SaveAsLibraryProjectCommand I move the condition into a private property, CanSaveToLibrary, which both Enabled and IsUsable read, so the two cannot drift apart.

Another option is to compare each choice with the fallback command and hide the submenu when the fallback is the only usable one. That relies on the fallback and the local choice being the same instance. They may well be different commands that lead to the same result, so a reference comparison could fail without anyone noticing. A virtual property for subclasses to override would also work, but then every row would have to repeat a condition that belongs to its choice.

Timing matters for getChoices. At present it runs inside the submenu factory, so it is called once, when the row item has been found and the submenu must be added. The constructor comment relies on this, because the choice commands need not exist earlier. If OnUpdate evaluated the usability check before calling UpdateSubmenu, the choices would be requested even while the row is still missing from the menu. A Lazy would then keep whatever that early call returned.

I therefore pass the check into UpdateSubmenu as an optional Func<bool> named hasUsableChoice and call it only after the null test on menuItem, and only when isShown is true. The choices are still requested no earlier than an update that finds the row with the cloud manager available. Because the parameter is optional and defaults to null, any call that passes only the four existing arguments compiles and gets the same result. The cloud manager flag is still read on every update, as it is now.

The submenu and the check should work with the same command instances, and getChoices should still run only once. I put its result in a Lazy<ICommand[]> called choices, which CreateSubmenu and the new HasUsableLibraryChoice method both read. When a template is the first project in the session, the choices are created but the submenu widgets are not, because submenu.Value is never touched.

Take a template with the cloud manager available and the submenu already attached. Under the present lines isShown is true and isAttached is true, so neither case of the switch applies, the submenu stays, and the method returns true. Under the new lines HasUsableLibraryChoice finds that SaveAsLibraryProjectCommand is not usable, so isShown becomes false. The false case then removes the submenu, the method returns false, and executing the row runs the fallback.

Next, an ordinary project becomes current and the row updates. HasProject is true and IsTemplate is false, so IsUsable is true and isShown stays true. The submenu is not attached, so the true case adds submenu.Value again. That is the same widget as before if it was built earlier, since Remove only takes it out of menuItem.Items. With an ordinary project open from the start, the present and new lines give the same result.

The rows built on this class are OpenItemCommand and SaveAsItemCommand. OpenItemCommand probably offers OpenLibraryProjectCommand, whose IsUsable is always true because its OnUpdate never disables it, so that row keeps its submenu whenever it does today. A row with no library choice at all also keeps its submenu, since HasUsableLibraryChoice returns true for an empty set. Without that rule, such a row would lose its submenu as a side effect.

With no project open, CanSaveToLibrary is false as well, so the save row loses its submenu in that state too. Its fallback is then the row's action, but that combination already exists today whenever the cloud manager is unavailable, and the row's own Enabled state probably blocks it. That still has to be checked in SaveAsItemCommand. I should also check which events update the row, because a project whose IsTemplate value changes without an update would keep the old shape until the next one.

A test should call UpdateSubmenu with isShown true and a check that returns false. It should pin down that an attached submenu is removed, a detached one is not created, and the result is false. Another should pass a check that records its calls and confirm that it is never called when the row item is missing or isShown is false. At the level of the row, a template followed by an ordinary project should remove the submenu and bring it back, with getChoices called exactly once. The existing four-argument call deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Adds a row to the ribbon application menu that either opens a submenu or runs a fallback
  * command. The submenu has a heading label above a menu of choice commands, is built lazily and is
- * attached only while the service configuration reports the cloud manager as available. On each
+ * attached only while the service configuration reports the cloud manager as available and, in a
+ * row that offers library choices, at least one of those choices can be used. On each
  * update the row finds the main-menu item whose Command is this instance and adds or removes the
  * submenu. It records whether the submenu is shown, and OnExecute reads that flag to decide
  * whether to run the fallback row command. Four concrete commands follow: two open a project from
@@ -23,6 +24,19 @@
 namespace ElbeLia.Commands.FileMenu
 {
     /// <summary>
+    /// Marks a submenu choice that works on the library. Such choices are the reason for showing a
+    /// submenu at all, so a row whose library choices are all unusable runs its fallback instead.
+    /// </summary>
+    internal interface ILibraryChoice
+    {
+        /// <summary>
+        /// Computed from the current state on every read, so the answer does not depend on whether
+        /// the choice command has been updated before the row.
+        /// </summary>
+        bool IsUsable { get; }
+    }
+
+    /// <summary>
     /// Subclasses supply IsAvailable and the constructor's heading, choices and fallback. Because
     /// the constructor is private protected, only derived classes in the same assembly can create
     /// one.
@@ -42,8 +56,13 @@
         /// </summary>
         private readonly Func<ICommand> getRowCommand;
         /// <summary>
+        /// Holds the result of the single getChoices call, which is made when an update first finds
+        /// the row item while the cloud manager is available. The submenu and the usability check
+        /// share it, so both work with the same command instances.
+        /// </summary>
+        private readonly Lazy<ICommand[]> choices;
+        /// <summary>
         /// Built on first access to Value, which only happens once UpdateSubmenu has to show it.
-        /// getChoices is called once at that point.
         /// </summary>
         private readonly Lazy<WidgetBase> submenu;
         /// <summary>
@@ -63,9 +82,10 @@
         {
             this.getRowCommand = getRowCommand;
             // Choices are not requested at construction, so the choice commands only need to exist
-            // by the time the submenu is first shown.
+            // by the time an update first has to decide whether the submenu is worth showing.
+            this.choices = new Lazy<ICommand[]>(getChoices);
             this.submenu = new Lazy<WidgetBase>(
-                () => CreateSubmenu(heading, getChoices()));
+                () => CreateSubmenu(heading, this.choices.Value));
 
             base.Visible = true;
             base.Enabled = true;
@@ -98,7 +118,22 @@
                 ((RibbonForm)MainForm)?.Ribbon?.ApplicationMenu,
                 this,
                 this.submenu,
-                this.ServiceConfiguration.IsCloudManagerAvailable);
+                this.ServiceConfiguration.IsCloudManagerAvailable,
+                this.HasUsableLibraryChoice);
+        }
+
+        /// <summary>
+        /// False only when the row offers library choices and none of them can be used. A row
+        /// without library choices has nothing to judge by and keeps its submenu.
+        /// </summary>
+        private bool HasUsableLibraryChoice()
+        {
+            var libraryChoices = this.choices.Value
+                .OfType<ILibraryChoice>()
+                .ToArray();
+
+            return libraryChoices.Length == 0 || 
+                   libraryChoices.Any(choice => choice.IsUsable);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,14 +151,16 @@
         /// <summary>
         /// With the row item found, a shown and detached submenu is added and the method returns
         /// true, while a hidden and attached one is removed and the method returns false. The
-        /// result is isShown, whether or not anything changed, and it is false when no row item
-        /// exists.
+        /// submenu counts as shown when isShown is true and hasUsableChoice, if given, agrees. The
+        /// result is that combined state, whether or not anything changed, and it is false when no
+        /// row item exists.
         /// </summary>
         internal static bool UpdateSubmenu(
             ApplicationMenu applicationMenu,
             ICommand rowCommand, 
             Lazy<WidgetBase> submenu,
-            bool isShown)
+            bool isShown,
+            Func<bool> hasUsableChoice = null)
         {
             // The row is matched by reference to the command instance, since == on an interface
             // type compares references.
@@ -137,6 +174,13 @@
                 return false;
             }
             
+            // The check may request the choice commands, so it runs only for a row that exists and
+            // whose submenu would otherwise be shown.
+            if (isShown && hasUsableChoice != null)
+            {
+                isShown = hasUsableChoice();
+            }
+
             // IsValueCreated is tested first so that asking whether the submenu is attached never
             // creates it.
             var isAttached = submenu.IsValueCreated && 
@@ -207,7 +251,7 @@
     /// <summary>
     /// Opens a project through the library link service and is always visible and enabled.
     /// </summary>
-    public sealed class OpenLibraryProjectCommand : BaseCommand
+    public sealed class OpenLibraryProjectCommand : BaseCommand, ILibraryChoice
     {
         private CloudManager.LandaraLibraryLink linkService;
         
@@ -236,6 +280,12 @@
         private CloudManager.LandaraLibraryLink LibraryLink =>
             this.linkService ??= Zaldaren.Configuration.ContainerFactoryBase.Container
                 .Resolve<CloudManager.LandaraLibraryLink>();
+
+        /// <summary>
+        /// OnUpdate never disables this command, so a row that offers it always keeps its submenu
+        /// while the cloud manager is available.
+        /// </summary>
+        bool ILibraryChoice.IsUsable => true;
         
 
         protected override void OnExecute(params object[] values)
@@ -299,7 +349,7 @@
     /// Sets Events to None, unlike the submenu command's CurrentProjectChanged, and saves through
     /// SaveToCloudCommand as a new cloud copy.
     /// </summary>
-    public sealed class SaveAsLibraryProjectCommand : BaseCommand
+    public sealed class SaveAsLibraryProjectCommand : BaseCommand, ILibraryChoice
     {
         internal SaveAsLibraryProjectCommand()
         {
@@ -329,13 +379,24 @@
         protected override void OnUpdate()
         {
             Visible = true;
-            // The property pattern fails on a null ProjectFile, so this needs both an open project
-            // and a file that is not a template.
-            Enabled = HasProject && ProjectFile is
+            Enabled = this.CanSaveToLibrary;
+        }
+
+        /// <summary>
+        /// The property pattern fails on a null ProjectFile, so this needs both an open project and
+        /// a file that is not a template.
+        /// </summary>
+        private bool CanSaveToLibrary =>
+            HasProject && ProjectFile is
             {
                 IsTemplate: false
             };
-        }
+
+        /// <summary>
+        /// Reads the same condition as Enabled, so the row drops its submenu exactly when this
+        /// choice would be disabled in it.
+        /// </summary>
+        bool ILibraryChoice.IsUsable => this.CanSaveToLibrary;
     }
     
     /// <summary>
